When the SDK reports that initialisation or logout has failed, the component only writes a log line, so no other game code can react: a loading screen cannot offer a retry, and a settings screen cannot say that the logout did not go through. Other game code should be able to learn how each init, login, logout and pay operation ended, including the raw code the SDK sent. It should also be able to ask later how initialisation went, in case it starts after the result arrived. What the game callback receives today, and when, must not change.

The gap is clearest in the init handler. Its own comment says that only code 0 reaches callback.OnInitSuccess and that any other code is only logged. The failure branch holds a single log call with the text "Failed initing game sdk, code={0}". Whatever waits for the SDK to become ready gets a signal on success and silence on failure, and silence looks the same as an SDK that is still working.

Logout has the same shape. On code 0 the game callback is told and a message box follows, while any other code ends in log("logout error"), which does not even include the code. A screen that asked for the logout has no means of telling the player that it did not go through.

Login and pay do reach the callback in every case, but some detail is lost on the way. The login error branch takes every code other than 0 and 1, so -1 and 2 both arrive as a bare callback.OnLoginError(). The default branch of the pay switch calls callback.OnPayCancle() for whatever falls through to it, so a code of 2 and an unexpected 7 look identical. Since all four operations share the need, I want one way of announcing results rather than a special case for init and logout.

The obvious route would be new methods on IServiceProviderCallback, such as an init failure call. I decide against it because that interface is a contract with its implementers, and each of them would have to grow a method before the game compiles again. Calling callback.OnLoginError() for a failed init would be worse, since it would tell the game something untrue. An event on this component is purely additive: code that does not subscribe sees no difference.

The event, OutcomeReported, carries three things: which operation it was, how it ended, and the raw integer. The outcome is a small enum of Success, Cancelled and Failure, so most listeners need not know the SDK's numbers, and the raw code remains for those that want to tell -1 from 2. I use a named delegate instead of a generic Action because three unnamed parameters, one of them a plain int, are easy to misread at the subscription.

The numbers do not mean the same thing for each operation, and that is the trap here. For login, 1 is a cancel and everything else that is not 0 is an error. For pay, 1 is the failure and everything else that is not 0 is a cancel. For init and logout, anything but 0 is a failure. I put this in one function, ToOutcome, keyed by operation. It repeats a decision the handlers also make with their own branches, so the two have to stay in step, and its comment says so. The alternative is an outcome set inside every branch, which scatters the vocabulary over many more places for little gain.

Take an init message with code 1. Under the present lines it produces a few log entries, the last of them "Failed initing game sdk, code=1", and nothing else. With the change it produces the same entries, InitOutcome reads Failure, and listeners receive Init, Failure and 1. Take a pay message with code 7: today the callback hears OnPayCancle and the number goes no further than the log. Afterwards the callback still hears OnPayCancle, and listeners then receive Pay, Cancelled and 7, so a screen that cares can see that this is not the ordinary 2.

Order matters. Each handler announces as its last step, after the game callback and, for logout, after the message box. That way a listener that throws cannot stop the callback or the box from happening, and a listener can rely on the callback having already run. The price is that if the callback itself throws, the announcement is skipped. I accept that, because the existing flow keeps priority and swallowing the callback's exception would hide a real fault.

An event alone does not help code that starts late. Init happens once, early, and a screen created afterwards would subscribe to something that has already gone by. So the component also keeps InitOutcome, which is None until an init message is handled. I set it at the top of the handler, before callback.OnInitSuccess, so the callback can read the new value while it runs. If the SDK is initialised again, the newest result replaces the older one. I do not keep the same for login, logout or pay: those answer an action that someone has just started, and a stored pay result could easily be mistaken for the result of the next purchase.

As for reach, the service provider adds this component to its SDK message node when the node does not have one yet, and assigns the callback straight after. Neither step is affected, since the new members need no setup. A screen can get the component from that node, subscribe, and should unsubscribe when it is destroyed, because the event would otherwise keep a reference to it. How long the node lives still has to be checked before a screen depends on it across scene loads.

Two comments become false with this and have to be mended: the one in the init handler and the one in the logout handler, both of which say that other codes are only logged. The project probably builds with an older C# compiler, so I copy the event to a local and compare it with null instead of using newer syntax, and I rely on None being the first enum value instead of a property initialiser.

A test should pin the mapping per operation, above all that code 1 gives Cancelled for login and Failure for pay, and that login code 2 gives Failure while pay code 2 gives Cancelled. It should check that a failed init announces once, leaves InitOutcome at Failure and does not call OnInitSuccess. It should also check that the callback runs before the listener, and that every handler works with no listener attached.

@@ -16,6 +16,42 @@
     /// </summary>
     public IServiceProviderCallback callback;
     public ZhidianConfig zhidianConfig = ZhidianConfig.configInit();
+
+    /// <summary>
+    /// The SDK operations whose results are announced through OutcomeReported.
+    /// </summary>
+    public enum SdkOperation
+    {
+        Init,
+        Login,
+        Logout,
+        Pay
+    }
+
+    /// <summary>
+    /// How an operation ended. None means that no result has arrived yet.
+    /// </summary>
+    public enum SdkOutcome
+    {
+        None,
+        Success,
+        Cancelled,
+        Failure
+    }
+
+    public delegate void SdkOutcomeHandler(SdkOperation operation, SdkOutcome outcome, int code);
+
+    /// <summary>
+    /// Raised for every init, login, logout and pay result, after the game callback has been
+    /// called. The last argument is the code exactly as the SDK sent it.
+    /// </summary>
+    public event SdkOutcomeHandler OutcomeReported;
+
+    /// <summary>
+    /// The latest init result, for code that starts after OutcomeReported was raised for it.
+    /// </summary>
+    public SdkOutcome InitOutcome { get; private set; }
+
     public void OnZhidianSdkCallback(string jsonstr)
     {
         log("CallbackMessage received");
@@ -59,7 +95,9 @@
 
     private void OnInitResult(int code)
     {
-        // Only code 0 reaches callback.OnInitSuccess; any other code is only logged.
+        // Only code 0 reaches callback.OnInitSuccess; any other code is logged and shows up in
+        // InitOutcome and OutcomeReported.
+        InitOutcome = ToOutcome(SdkOperation.Init, code);
         log(string.Format("CallbackMessage - OnInitResult: code={0}", code));
         //code：0成功 1失败
         if (code == 0)
@@ -73,6 +111,7 @@
         {
             log(string.Format("Failed initing game sdk, code={0}", code));
         }
+        ReportOutcome(SdkOperation.Init, code);
     }
 
     //code：0成功 1取消 2注销 -1登录异常
@@ -102,6 +141,7 @@
             log(string.Format("Failed login, code={0}, uid={1}", code, uid));
             callback.OnLoginError();
         }
+        ReportOutcome(SdkOperation.Login, code);
     }
     
     //平台注销状态
@@ -109,7 +149,8 @@
     {
 
         // On code 0 the game callback is told of the logout, and a message box then asks the user
-        // to re-enter, with the relogin handler on OK. Other codes are only logged.
+        // to re-enter, with the relogin handler on OK. Other codes are logged and reach only the
+        // OutcomeReported listeners.
         if (0 == code)
         {
             callback.OnLogout();
@@ -123,6 +164,7 @@
             log("logout error");
 
         }
+        ReportOutcome(SdkOperation.Logout, code);
     }
 
     private void OnPayCallback(int code)
@@ -151,6 +193,37 @@
                     break;
                 }
         }
+        ReportOutcome(SdkOperation.Pay, code);
+    }
+
+    // Called last in each handler, so that a failing listener cannot hold up the game callback.
+    private void ReportOutcome(SdkOperation operation, int code)
+    {
+        var handler = OutcomeReported;
+        if (handler != null)
+        {
+            handler(operation, ToOutcome(operation, code), code);
+        }
+    }
+
+    // Must agree with the branches in the handlers above: code 1 is a cancel for login but a
+    // failure for pay, and the remaining codes are the other way round.
+    private SdkOutcome ToOutcome(SdkOperation operation, int code)
+    {
+        if (0 == code)
+        {
+            return SdkOutcome.Success;
+        }
+
+        switch (operation)
+        {
+            case SdkOperation.Login:
+                return 1 == code ? SdkOutcome.Cancelled : SdkOutcome.Failure;
+            case SdkOperation.Pay:
+                return 1 == code ? SdkOutcome.Failure : SdkOutcome.Cancelled;
+            default:
+                return SdkOutcome.Failure;
+        }
     }
 
     private void log(string msg)
